Saving user settings can stop halfway. When a settings table is saved and one input row has the wrong number of values, the save is refused only after stored rows have been added or dropped and earlier rows overwritten. Plain user settings have a similar weakness: language and timezone are stored before the remaining settings have been looked at. A refused save should leave every previously stored settings value and table row as it was. Valid saves must store the same as today, and the row size error must keep its type and wording.

The row size check in UpdateUserSettingsTable comes too late. By the time it compares attrValues.Length with rowValues.Length, the row count has already been adjusted to the input and every row before the offending one has been written. The comment beside the throw says so itself: the rows are already resized and earlier rows already written. The cause is the order of the steps, because the check sits inside the loop that also writes.

UpdateUserSettings has a milder form of the same problem. It assigns Language and Timezone on the business user object first, and only then goes through the relationship types. There each value is read and immediately set on its row. MapAttributeEnumFinalStep, which turns an enum text into its integer, runs in the middle of that loop. It probably throws on a text it does not know, though that still has to be checked, and at that point the language and any earlier settings are already stored.

The service calls both methods inside Repository.ExecuteTransaction, which probably undoes the damage when an exception leaves the lambda. I still do not want these methods to depend on that. The existing comment treats the half-written state as a property of the method, and an order that checks first and writes last is right with or without a transaction around it.

I therefore separate working out what to write from writing it. A small nested class, ResolvedUserSetting, holds the row, the RelAttrValue and the final value, and has a Write method that makes the same SetAttrValue call as today. Both methods collect a list of these and pass it to one shared method, which writes them all and then resets the two caches. The resets are the same calls in the same order, so they need to exist only once.

Just moving the size check in front of the resize loops is not quite enough, because the expected size is read from a row through GetAttrValues, and an empty table has no row to ask. I could look for the attribute count on the relationship type, but nothing in this code reads it that way, and I would be guessing at an interface. Instead, the check creates the first row when the table is empty and the input is not. That row is needed anyway, so a valid save reuses it and the growing loop creates one fewer. If the check fails, the row is destroyed before the exception is thrown.

The check compares every input row with the first stored row. Today each input row is compared with the stored row at its own position. All of these rows belong to the one rowRelType, so I take them to have the same attributes and the same count. The first row that does not fit still decides the message, because the input is walked in the same order.

Take a table with two stored rows of three values each, and an input of four rows whose third has only two values. Today the table grows to four rows, the first two are overwritten, and then the ApplicationException reports a model row with [3] values and an input row with [2] values. With the new order the same exception with the same text is thrown while the table still has its two rows and their old values.

The shrinking case loses more. With five stored rows and an input of two rows, the second one too short, the present code destroys the last three rows and overwrites the first before it throws. Afterwards all five rows are still there. For a valid input of two rows the outcome is what it is now: the two leading rows are overwritten and the three trailing ones are destroyed.

Within a valid table save I also place the dropping of surplus rows after the values are resolved. Resolving only needs the rows at the input positions, and those exist once the growing loop has run. Destroying rows and overwriting values are the steps that lose stored data, so they belong at the end. An empty input skips the size check altogether, because there is nothing to compare, and it still deletes every row.

The rule for unassigned input has to survive the split. An unassigned input value leaves an unassigned stored value alone and clears an assigned one with null. That decision reads IsValueAssigned from the stored attribute, and it now happens during resolving, before anything is written. Each row's attributes are read from that row only, so delaying the writes cannot change the answer for a later row.

For the plain settings, resolving has one side effect I accept. GetOrCreateUserRelationship can create the business user object or the single row of a subject while resolving, since the attributes come from that row. If a later setting then fails, an empty row may remain. No previously stored value changes, which is what matters here. Removing such rows again would mean tracking which ones were new, and that seems too much machinery for a row that was going to be created on demand anyway. The table save is similar in that a user without a business user object still gets one before the check.

An example for the plain settings: the input holds Language "de" for subject "User" and an enum setting of another subject whose text makes the mapping step throw. Today "de" is stored before the mapping is reached. In the new order the mapping throws first and the old language stays. If both settings are good, both end up stored exactly as now, and the user's data cache is reset by name and the session data cache for everyone, once the last value is written.

I leave the value type selection where it is in both methods. Only the place where a selected value goes changes, from a direct SetAttrValue to the list of resolved settings. Value types that are skipped today simply never enter the list. Some comments need attention as well: the one about throwing halfway no longer holds, and the one about cache resets belongs with the shared write step.

Tests should pin down the refused table save from three starting points: fewer stored rows than input rows, more stored rows than input rows, and an empty table, which must still be empty afterwards. Each should compare stored values and row count with the state before the call, and check the exception type and full message. They should run without an outer transaction, otherwise a rollback could hide a wrong order. For plain settings, one test should make the enum mapping fail and confirm that Language and Timezone keep their values, and another should save a mix of fixed and subject settings successfully.

@@ -13,6 +13,35 @@
 	public partial class UserManagementService
 	{
 		/// <summary>
+		/// A settings value that is resolved from the input and ready to be written to its row.
+		/// </summary>
+		private sealed class ResolvedUserSetting
+		{
+			private readonly IRelationship _relationship;
+			private readonly RelAttrValue _relAttrValue;
+			private readonly object _value;
+
+			/// <summary>
+			/// Binds a value to the attribute of the row that receives it. A null value clears the
+			/// attribute.
+			/// </summary>
+			public ResolvedUserSetting(IRelationship relationship, RelAttrValue relAttrValue, object value)
+			{
+				_relationship = relationship;
+				_relAttrValue = relAttrValue;
+				_value = value;
+			}
+
+			/// <summary>
+			/// Writes the value to the row.
+			/// </summary>
+			public void Write()
+			{
+				_relationship.SetAttrValue(_relAttrValue.AttrDef, _value);
+			}
+		}
+
+		/// <summary>
 		/// Matches an input attribute value against a model attribute value by subject and attribute name.
 		/// </summary>
 		private static bool IsMatchingAttributeValue(UserManagementUserAttributeValueInfo valueInfo, string subject, RelAttrValue relAttrValue)
@@ -79,9 +108,23 @@
 		/// the business user object; all other settings go to the single row of their
 		/// "[Subject]UserSettings" relationship type and are matched by subject and attribute name.
 		/// Only the typed value that matches the attribute's value type is read. Settings that are
-		/// not sent keep their values.
+		/// not sent keep their values. All settings are resolved before the first value is written,
+		/// so a failure while resolving leaves every stored value as it was.
 		/// </summary>
 		private void UpdateUserSettings(CoreUser user, UserManagementUserAttributeValueInfo[] settings)
+		{
+			// Resolving may fail on an input value, so it comes first. It can create an empty row
+			// for a subject that has none yet, but it changes no stored value.
+			List<ResolvedUserSetting> resolvedSettings = ResolveUserSettings(user, settings);
+			UpdateFixedUserSettings(user, settings);
+			WriteResolvedUserSettings(user, resolvedSettings);
+		}
+
+		/// <summary>
+		/// Writes the fixed settings of subject "User" (Language and Timezone) to the business user
+		/// object. A fixed setting that is sent without a value is cleared.
+		/// </summary>
+		private void UpdateFixedUserSettings(CoreUser user, UserManagementUserAttributeValueInfo[] settings)
 		{
 			UserObject userObject = UserManagementUtils.GetOrCreateUserObject(Repository, user);
 			foreach (UserManagementUserAttributeValueInfo settingInfo in settings)
@@ -105,6 +148,16 @@
 						userObject.IsTimezoneAssigned = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the settings of the "[Subject]UserSettings" relationship types to typed values,
+		/// each bound to the row that receives it. Settings without a matching attribute are left
+		/// out.
+		/// </summary>
+		private List<ResolvedUserSetting> ResolveUserSettings(CoreUser user, UserManagementUserAttributeValueInfo[] settings)
+		{
+			List<ResolvedUserSetting> resolvedSettings = new List<ResolvedUserSetting>();
 			IObjType userObjType = Repository.GetObjTypeByName("IceNet.UserManagement.User");
 			foreach (IRelType relType in userObjType.GetRelTypes(RelDirection.Reverse, false))
 			{
@@ -135,7 +188,7 @@
 						continue;
 					}
 					// An integer-enum setting comes back as its enum text and is turned into its
-					// integer first.
+					// integer first. If that throws, no setting has been written yet.
 					MapAttributeEnumFinalStep(relAttrValue.AttrDef, valueInfo);
 					object value;
 					if (!valueInfo.IsValueAssigned)
@@ -167,16 +220,34 @@
 								continue;
 						}
 					}
-					relationship.SetAttrValue(relAttrValue.AttrDef, value);
-				}
-			}
-			// The user's data cache holds the settings, the session data cache the language.
+					resolvedSettings.Add(new ResolvedUserSetting(relationship, relAttrValue, value));
+				}
+			}
+			return resolvedSettings;
+		}
+
+		/// <summary>
+		/// Writes resolved settings to their rows and resets the caches that depend on the user's
+		/// settings.
+		/// </summary>
+		private void WriteResolvedUserSettings(CoreUser user, List<ResolvedUserSetting> resolvedSettings)
+		{
+			foreach (ResolvedUserSetting resolvedSetting in resolvedSettings)
+			{
+				resolvedSetting.Write();
+			}
+			// The user's data cache holds the settings, the session data cache the language. Both
+			// are reset only after all values are written, and not at all if an exception is
+			// thrown. The user's data cache is cleared by name, while the session data cache is
+			// cleared for all users.
 			CommonCacheBase<UserDataCache>.Reset(Repository, user.Name);
 			CommonCacheBase<UserSessionDataCache>.Reset(Repository, null);
 		}
 
 		/// <summary>
-		/// Synchronizes the rows of a user settings table with the given input rows.
+		/// Synchronizes the rows of a user settings table with the given input rows. If an input row
+		/// has the wrong number of values, the whole input is rejected and the stored rows stay as
+		/// they were.
 		/// </summary>
 		private void UpdateUserSettingsTable(CoreUser user, IRelType rowRelType, UserManagementUserAttributeTableRowInfo[] rows)
 		{
@@ -188,12 +259,16 @@
 				userObject = UserManagementUtils.CreateUserObject(Repository, user);
 			}
 			List<IRelationship> relationships = userObject.GetRelationships(rowRelType, RelDirection.Forward).ToList();
+			// The whole input is checked before any stored row is dropped or written.
+			CheckUserSettingsTableRowSizes(userObject, rowRelType, relationships, rows);
 			// Existing rows are reused in their current order and only the count is adjusted.
 			// Input row i overwrites whatever row i held before.
 			while (relationships.Count < rows.Length)
 			{
 				relationships.Add(rowRelType.CreateRelationship(userObject, userObject, ""));
 			}
+			// The steps that lose stored data, dropping rows and overwriting values, come last.
+			List<ResolvedUserSetting> resolvedSettings = ResolveUserSettingsTable(relationships, rows);
 			// Surplus rows are removed from the end, so trailing rows are dropped. An empty input
 			// array deletes every row.
 			while (relationships.Count > rows.Length)
@@ -201,18 +276,59 @@
 				relationships[relationships.Count - 1].Destroy();
 				relationships.RemoveAt(relationships.Count - 1);
 			}
+			WriteResolvedUserSettings(user, resolvedSettings);
+		}
+
+		/// <summary>
+		/// Checks that every input row has as many values as a row of the table. If the table is
+		/// empty, its first row is created and added to the given relationships; it is destroyed
+		/// again when the check fails.
+		/// </summary>
+		private static void CheckUserSettingsTableRowSizes(UserObject userObject, IRelType rowRelType, List<IRelationship> relationships, UserManagementUserAttributeTableRowInfo[] rows)
+		{
+			// An empty input only deletes rows, so there is nothing to compare.
+			if (rows.Length == 0)
+			{
+				return;
+			}
+			// The expected number of values can only be read from a row. The input has at least one
+			// row, so a row created here is needed anyway.
+			bool isFirstRowCreated = relationships.Count == 0;
+			if (isFirstRowCreated)
+			{
+				relationships.Add(rowRelType.CreateRelationship(userObject, userObject, ""));
+			}
+			// All rows are of the same relationship type, so the first one stands for all.
+			int modelRowLength = relationships[0].GetAttrValues().Length;
+			foreach (UserManagementUserAttributeTableRowInfo row in rows)
+			{
+				if (row.Values.Length == modelRowLength)
+				{
+					continue;
+				}
+				if (isFirstRowCreated)
+				{
+					relationships[0].Destroy();
+					relationships.RemoveAt(0);
+				}
+				throw new ApplicationException($"UserManagementUserSetUserSettingsTable error: row size mismatch: Model row has [{modelRowLength}] values, input row has [{row.Values.Length}] values.");
+			}
+		}
+
+		/// <summary>
+		/// Resolves the input rows of a user settings table to typed values. Input row i is bound to
+		/// relationship i, so there must be at least as many relationships as input rows.
+		/// </summary>
+		private static List<ResolvedUserSetting> ResolveUserSettingsTable(List<IRelationship> relationships, UserManagementUserAttributeTableRowInfo[] rows)
+		{
+			List<ResolvedUserSetting> resolvedSettings = new List<ResolvedUserSetting>();
 			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 			{
 				RelAttrValue[] attrValues = relationships[rowIndex].GetAttrValues();
 				var rowValues = rows[rowIndex].Values;
 				// Input values are matched to model attributes by position, not by name, so the
 				// input must list every value in model order.
-				if (attrValues.Length != rowValues.Length)
-				{
-					// Throwing here leaves the rows already resized and any earlier rows already
-					// written.
-					throw new ApplicationException($"UserManagementUserSetUserSettingsTable error: row size mismatch: Model row has [{attrValues.Length}] values, input row has [{rowValues.Length}] values.");
-				}
+				// CheckUserSettingsTableRowSizes has already compared the number of values.
 				for (int i = 0; i < attrValues.Length; i++)
 				{
 					var valueInfo = rowValues[i];
@@ -254,14 +370,10 @@
 								continue;
 						}
 					}
-					relationships[rowIndex].SetAttrValue(attrDef, value);
-				}
-			}
-			// Caches are reset only after all rows are written, and not at all if an exception is
-			// thrown. The user's data cache is cleared by name, while the session data cache is
-			// cleared for all users.
-			CommonCacheBase<UserDataCache>.Reset(Repository, user.Name);
-			CommonCacheBase<UserSessionDataCache>.Reset(Repository, null);
+					resolvedSettings.Add(new ResolvedUserSetting(relationships[rowIndex], attrValues[i], value));
+				}
+			}
+			return resolvedSettings;
 		}
 	}
 }
